The three context-menu copies on the order entries grid (商品货号, 单品货号, 商品简称) finish without a word. The user cannot tell a successful copy from one where the field is empty or where something went wrong, and only finds out when pasting elsewhere. After each of these copies, the form's memo label should say what happened: which field was copied and its value, that the field is empty, that the item was not found, or the error message. What ends up on the clipboard must stay as it is today.

Each of the three menu handlers reads one column from the matched entry row into huohao, calls Clipboard.Clear and Clipboard.SetDataObject, and ends. Around that sits an empty catch. So there are several different outcomes, namely a good copy, an empty field, no matching row and an exception, and all of them look identical to the person clicking. The clipboard is the only place where the result shows, and nobody sees it before pasting.

The empty field is the most misleading case. Goods codes and short names are probably optional for many products, and a DBNull cell becomes an empty string through ToString. The present lines then clear the clipboard and put an empty string on it. The user pastes, gets nothing, and cannot know whether the click missed, the copy failed or the product simply has no code.

I put the feedback in lb_Memo. It is probably already the form's label for short notices, which I should confirm, and it does not interrupt the way a message box would. A message box after every copy would be a nuisance, because copying several codes in a row is a plausible way to use this menu. The text names the field, since the three menu items sit close together and picking the wrong one is easy, and on success it repeats the value so the user can check it at a glance.

The clipboard calls and the choice of message are the same for all three fields, so they go into one private method, CopyEntryValue, which takes the display name and the value. I could fold the whole lookup by oid into it as well, since the handlers differ mainly in the column they read. That would be a larger rewrite of working code that adds nothing for the user, so the handlers keep their own lookup and hand over only the last step.

Two examples make the difference concrete. With goodsHuohao equal to "A-100", the present lines put "A-100" on the clipboard and show nothing; the new ones put the same text there and lb_Memo reads "商品货号已复制：A-100". With goodsShortName DBNull, huohao is "" both before and after, and the clipboard receives the same empty string, but the label now reads "商品简称为空，没有可复制的内容". A value made only of spaces is still copied as it stands, yet it is reported as empty, because the check uses Trim.

I considered leaving the old clipboard content alone when the field is empty. I decide against it: a code copied earlier from another entry would survive, and someone who overlooks the label could paste it as if it belonged to this one. Keeping Clear and SetDataObject in the same order and without a condition also means that the clipboard result does not change for anyone used to it.

The message is set only after both clipboard calls return. If another program holds the clipboard and one of them throws, no success text is written, and the handler's catch puts ex.Message into the label instead. The same catch covers a missing column, so the comment in the first handler saying that such errors are ignored has to change too. The lookup that finds no row gets an else branch showing "没有找到该商品"; without it, a success message from the previous copy would stay on screen and look like the answer to the new click.

As far as I know the program, other code constructs Form_Main and calls members such as ReadOrderList, and nothing there depends on these three handlers, which are probably wired up by the menu itself. Their names and signatures stay. A test should pin down, for each of the three fields, the label and the clipboard text with a filled value, the label with an empty one, and that a table without the column yields the exception's message and not a success text. It should also check that a failed copy directly after a good one replaces the earlier message.

@@ -749,6 +749,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies one field of the selected entry and reports the result in lb_Memo. For example,
+        /// "商品货号" with "A1" shows "商品货号已复制：A1". An empty value still replaces the
+        /// clipboard content, but the label says that the field is empty.
+        /// </summary>
+        private void CopyEntryValue(string title, string value)
+        {
+            Clipboard.Clear();
+            Clipboard.SetDataObject(value);
+
+            if (value.Trim() == "")
+                lb_Memo.Text = title + "为空，没有可复制的内容";
+            else
+                lb_Memo.Text = title + "已复制：" + value;
+        }
+
         private void 复制商品货号ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (gridlist_entries.SelectedItem == null)
@@ -760,7 +776,7 @@
             {
                 // Cell 10 of the selected entry holds its oid. The entries table is filtered on
                 // it, and goodsHuohao of the first match is copied. For example, oid "A1" gives
-                // the filter "oid='A1'". Any error, such as a missing column, is ignored.
+                // the filter "oid='A1'". Any error, such as a missing column, is shown in lb_Memo.
                 string oid = gridlist_entries.SelectedItem.Cells[10].Value.ToString();
                 DataTable dt = new DataTable();
                 DataView dtview = (gridlist_entries.DataSource as DataTable).AsDataView();
@@ -772,11 +788,15 @@
                     DataRow row = dt.Rows[0];
                     string huohao = row["goodsHuohao"].ToString();
 
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject(huohao);
-                }
-            }
-            catch { }
+                    CopyEntryValue("商品货号", huohao);
+                }
+                else
+                    lb_Memo.Text = "没有找到该商品";
+            }
+            catch (Exception ex)
+            {
+                lb_Memo.Text = ex.Message;
+            }
         }
 
         private void 复制单品货号ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -800,11 +820,15 @@
                     DataRow row = dt.Rows[0];
                     string huohao = row["goodsDanpinhuohao"].ToString();
 
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject(huohao);
-                }
-            }
-            catch { }
+                    CopyEntryValue("单品货号", huohao);
+                }
+                else
+                    lb_Memo.Text = "没有找到该商品";
+            }
+            catch (Exception ex)
+            {
+                lb_Memo.Text = ex.Message;
+            }
         }
 
         private void 复制商品简称ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -828,11 +852,15 @@
                     DataRow row = dt.Rows[0];
                     string huohao = row["goodsShortName"].ToString();
 
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject(huohao);
-                }
-            }
-            catch { }
+                    CopyEntryValue("商品简称", huohao);
+                }
+                else
+                    lb_Memo.Text = "没有找到该商品";
+            }
+            catch (Exception ex)
+            {
+                lb_Memo.Text = ex.Message;
+            }
         }
 
         private void TreeView_OrderList_SelectedNodeChanged(object sender, EventArgs e)
